The example host dies on the first typo. A misspelt key in `press`, a non-number after `wait` or `aim`, or `mouse` with one coordinate throws a raw runtime exception that ends the interactive session, or the networked peer loop, with no hint about which word was wrong. `press` with one bad key can also leave the keys before it held down. A typed line that cannot be read should say what was wrong and what a line should look like, and the session should go on. Lines from tests should still fail loudly.

Both interactive loops hand every typed line straight to `Do`. `Main` reads standard input and calls `Do(line)` for each line until `quit`. `Networked` calls `Do(line)` between frames, and it parses the argument of `wait` itself with `F`. Nothing in either loop catches anything, so any exception from reading a line ends the process.

Several ordinary typing mistakes throw. `Key` is `Enum.Parse(typeof(KeyCode), name, true)`, which throws an ArgumentException for an unknown name or an empty string. `F` is `float.Parse`, which throws a FormatException whose message says only that the input string was not in a correct format. It does not say which string. `mouse` splits its rest on spaces and indexes `m[1]` without checking the length, so `mouse 100` throws IndexOutOfRangeException. Of these messages, only the one from `Key` names the word the player typed.

`press` has a worse problem. It converts each key inside the loop that sets it down. For `press W+Shfit`, W goes down first, then `Key("Shfit")` throws, and W is never released. Today that hardly matters because the process dies anyway. Once the loop survives bad lines, a stuck key would spoil the rest of the session. So `press` must read every key before it touches `Input`.

I see two ways to make errors survivable. One is to catch inside `Do` and print. But `Do` is also the entry point tests use: the test base feeds lines through `Example.Do`. A mistyped line in a test should throw there, not print a message and pass. So `Do` keeps throwing, just more precisely, and only the two interactive loops catch and report.

Catching FormatException broadly in those loops would be too wide. `Do` also runs `Console.instance.TryRunCommand` and `Host.Step`, and mod code under them could throw its own FormatException. Reporting that as a typing mistake would hide a real bug. I will add a small private subclass of FormatException that only the line reader throws, and the loops catch only that. It is still a FormatException, so the comment on `Do` can say so truthfully. Anything else still ends the session with its full stack trace, as it does now.

`Key` becomes a `TryParse` on KeyCode that throws the new exception with the name quoted. The generic `Enum.TryParse` with ignoreCase accepts what `Enum.Parse` accepts, numeric strings included, so every key that works today still works. `F` becomes `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`. That is the style `float.Parse` uses by default, so the set of accepted numbers does not change. `mouse` checks for at least two parts before indexing. I use `< 2` rather than `!= 2` because `mouse 1 2 3` works today by ignoring the third part.

`press` converts all parts with `Array.ConvertAll(..., Key)` first, then sets and releases the resulting KeyCodes. `hold` already parses before calling `SetKey`, so it needs nothing.

For the report, the long usage string in the `default` case is the most useful thing to show after a bad line. I will move it into a constant that both the `default` case and the report print, so the text stays identical in one place. The report prints `! ` followed by the message and the trimmed line in quotes, then the usage line.

In `Networked`, the `wait` branch needs the same treatment because it calls `F` outside `Do`. I will split it into a block with its own try, so that `wait abc` is reported and `waitUntil` is left unchanged. Every other line goes through the same helper `Main` uses. The `--speed` argument also goes through `F`. A bad value there still aborts startup, which is right, but the message now names the bad value.

`Aim` has one more crash path. It reads `Player.m_localPlayer` and dereferences it without a check, so aiming when there is no local player throws a NullReferenceException deep inside a distance comparison or `GetEyePoint`. I will have it print that no local player is there and return, in the same manner as its existing "No ... is loaded." message. `Do` still steps the host afterwards, as before.

Two examples. Under the present lines, `press W+Shfit` in `Main` sets W down, then throws "Requested value 'Shfit' was not found." and the host exits without saving the world. Under the new lines, nothing goes down; the console shows `! "Shfit" is not a key name. (in "press W+Shfit")` followed by the usage line, and the next typed line is read normally. In a networked session, `wait abc` today throws from `F` in the loop and the peer stops. Afterwards it prints `! "abc" is not a number. (in "wait abc")` and the frames keep running with `waitUntil` unchanged. Valid lines produce exactly the output they do now. Nothing new is printed on success paths, which matters because the multiplayer tests probably read the peers' output.

Tests should check a few things. `Example.Do("press W+Nope")` should throw a FormatException and leave W up. `Do("mouse 5")` should throw a FormatException rather than an index error. `Do("press W")` and `Do("mouse 1 2")` should behave as before. A networked peer fed `wait x` and then a valid line should still answer the valid line.

@@ -22,10 +22,26 @@
         return plugin;
     }
 
-    static KeyCode Key(string name) => (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
-    static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    // What a typed line can say; printed for an unknown word and after a line that does not read.
+    const string Usage = "? console <line> | press <key>[+<key>] | hold <key> | release <key> | mouse <x> <y> | click <label> | aim <x> <y> <z> | aim <creature> | wait <s> | screen | quit";
 
-    // One typed line: what a player at the keyboard does, or a look at the screen.
+    // Thrown only for a typed line that does not read, so the loops below report it and nothing else.
+    sealed class BadLine : FormatException { public BadLine(string message) : base(message) { } }
+
+    // A key or number that does not read throws naming it, so the player sees which word was wrong.
+    static KeyCode Key(string name)
+    {
+        if (Enum.TryParse(name, true, out KeyCode key)) return key;
+        throw new BadLine("\"" + name.Trim() + "\" is not a key name.");
+    }
+    static float F(string s)
+    {
+        if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float v)) return v;
+        throw new BadLine("\"" + s.Trim() + "\" is not a number.");
+    }
+
+    // One typed line: what a player at the keyboard does, or a look at the screen. A key, number or argument count
+    // that does not read throws a FormatException saying which, before any key goes down.
     public static void Do(string line)
     {
         string[] w = line.Trim().Split(' ', 2);
@@ -34,20 +50,24 @@
         {
             case "console": Console.instance.TryRunCommand(rest); Host.Step(); break;
             case "press":
-                string[] keys = rest.Split('+');
-                foreach (string k in keys) Input.SetKey(Key(k), true);
+                // Every key is read before any goes down, so a misspelt one leaves none of the others held.
+                KeyCode[] keys = Array.ConvertAll(rest.Split('+'), Key);
+                foreach (KeyCode k in keys) Input.SetKey(k, true);
                 Host.Step();
-                foreach (string k in keys) Input.SetKey(Key(k), false);
+                foreach (KeyCode k in keys) Input.SetKey(k, false);
                 Host.Step(); break;
             case "hold": Input.SetKey(Key(rest), true); Host.Step(); break;
             case "release": Input.SetKey(Key(rest), false); Host.Step(); break;
-            case "mouse": string[] m = rest.Split(' '); Input.mousePosition = new Vector3(F(m[0]), F(m[1]), 0f); Host.Step(); break;
+            case "mouse":
+                string[] m = rest.Split(' ');
+                if (m.Length < 2) throw new BadLine("mouse needs <x> <y>, not \"" + rest + "\".");
+                Input.mousePosition = new Vector3(F(m[0]), F(m[1]), 0f); Host.Step(); break;
             case "click": GUI.Click(rest); Host.Step(); break;
             case "aim": Aim(rest); Host.Step(); break;
             case "wait": Host.Run(F(rest)); break;
             case "screen": Host.Print(GUI.Screen()); if (Host.ShownInWorld() is string world && world != "") Host.Print(world); break;
             case "": break;
-            default: Host.Print("? console <line> | press <key>[+<key>] | hold <key> | release <key> | mouse <x> <y> | click <label> | aim <x> <y> <z> | aim <creature> | wait <s> | screen | quit"); break;
+            default: Host.Print(Usage); break;
         }
     }
 
@@ -55,6 +75,7 @@
     static void Aim(string what)
     {
         Player player = Player.m_localPlayer;
+        if (player == null) { Host.Print("No local player is there to aim."); return; }
         string[] p = what.Split(' ');
         Vector3 target;
         if (p.Length == 3) target = new Vector3(F(p[0]), F(p[1]), F(p[2]));
@@ -70,19 +91,33 @@
         player.m_lookDir = (target - player.GetEyePoint()).normalized;
     }
 
+    // Plays a typed line for the loops below: a line that does not read is reported with what a line should look like,
+    // and the session goes on instead of ending with an unhandled exception.
+    static void Play(string line)
+    {
+        try { Do(line); }
+        catch (BadLine e) { Report(line, e); }
+    }
+
+    static void Report(string line, BadLine e)
+    {
+        Host.Print("! " + e.Message + " (in \"" + line.Trim() + "\")");
+        Host.Print(Usage);
+    }
+
     public static void Main(string[] args)
     {
         Host.Printed += System.Console.WriteLine;
         if (args.Length >= 2 && (args[0] == "--server" || args[0] == "--client")) { Networked(args); return; }
         Boot(null, args.Length > 0 ? args[0] : null);
         string line;
-        while ((line = System.Console.ReadLine()) != null && line.Trim() != "quit") Do(line);
+        while ((line = System.Console.ReadLine()) != null && line.Trim() != "quit") Play(line);
         StandInWorld.Save();
     }
 
     // `--server <port> [world file]` or `--client <port>`, then `--speed <n>` if wanted: the world runs in real time (20 frames
     // a second, n times as fast with --speed) so both peers go on; typed lines are read beside it and played between frames,
-    // `wait <s>` lets the frames run that long (in game seconds).
+    // `wait <s>` lets the frames run that long (in game seconds). A line that does not read is reported and the frames go on.
     static void Networked(string[] args)
     {
         bool client = args[0] == "--client";
@@ -102,7 +137,12 @@
             {
                 string[] w = line.Trim().Split(' ', 2);
                 if (w[0] == "quit") break;
-                if (w[0] == "wait" && w.Length > 1) waitUntil = clock.Elapsed.TotalSeconds + F(w[1]) / speed; else Do(line);
+                if (w[0] == "wait" && w.Length > 1)
+                {
+                    try { waitUntil = clock.Elapsed.TotalSeconds + F(w[1]) / speed; }
+                    catch (BadLine e) { Report(line, e); }
+                }
+                else Play(line);
                 continue;
             }
             Host.Step(0.05f);
